Deleting an estimate always reports "ESTIMATE DELETED SUCCESSFULLY" and resets the form, even when the order number matches nothing. A mistyped number, an order from another session, or an order that is not a 'WOP' estimate therefore looks deleted when nothing was removed. The form is cleared too, so the user loses the number they typed and cannot see the mistake. When no matching records exist, the user should be told that no estimate was found. The form should keep its contents so the number can be corrected. A real deletion should behave as it does today.

When rbtnEORDER is checked and txtORDERNO is not empty, btnDELETE_Click opens the connection and starts a transaction. It then runs four deletes: PCSNP_BILL and PCSNP_BILLPRINT by BillNo, PCSNP_DAYBOOK_MANAGEMENT by Narration, and PCSNP_AR_CUSTSETTLEMENT by AR_ReceiptNo. Each one is limited to 'WOP' records of the current session. After the fourth delete it commits, closes the connection, shows the success message and calls GETRESET(). The value returned by each ExecuteNonQuery is thrown away, so the handler cannot tell whether anything matched.

A DELETE that matches no rows is not an error in SQL Server. For an order number such as "1234" that has no 'WOP' rows in this session, all four statements run cleanly and each affects 0 rows. The transaction commits an empty change and the user reads "ESTIMATE DELETED SUCCESSFULLY". GETRESET() then clears the form. Nothing in the present code separates that case from a real deletion, which is the bug.

My fix is to add up the rows affected by the four statements in one local counter, starting at 0 right after BeginTransaction. Each ExecuteNonQuery call adds its result to the counter. Before the commit I check the total. If it is 0, I roll back the transaction, close the connection, and show "NO ESTIMATE FOUND FOR BILL NO. " followed by the trimmed order number. GETRESET() is not called, so the number stays in the box for correction. Otherwise the old sequence runs unchanged: commit, close, "ESTIMATE DELETED SUCCESSFULLY", GETRESET().

The code suggests another approach: run a SELECT against PCSNP_BILL first and refuse to delete if it returns no row. I prefer counting what the deletes actually remove. That way there is no extra round trip and no gap between the check and the delete. It also keeps the current clean-up behaviour. If an earlier failure left day book or settlement rows without a bill row, they are still removed and the user is told the estimate was deleted, which is true. Checking only the PCSNP_BILL count would make such leftovers impossible to remove from this screen.

Rolling back in the empty case undoes nothing, since nothing changed. It still ends the transaction in the way that matches "nothing happened", and it avoids committing an empty unit of work. The comment saying one transaction covers the four deletes and that closing the connection rolls back uncommitted deletes stays true. The finally block still closes the connection on every path, and closing an already closed SqlConnection is harmless.

Some cases stay as they are. If rbtnEORDER is unchecked the handler still does nothing. An empty txtORDERNO still shows "BILL NO. SHOULDN'T EMPTY". A SqlException in any of the four statements still ends up in the existing catch blocks, and the uncommitted deletes are rolled back when the connection closes. One subtlety: ExecuteNonQuery can count rows changed by triggers unless they use SET NOCOUNT ON. That can only make the total larger, and an AFTER DELETE trigger fires even when the delete itself touched no rows, so a no-match delete gives 0 only if no trigger changes rows.

Two examples. With txtORDERNO "1234" where no 'WOP' rows exist in the current session, the handler now shows "ESTIMATE DELETED SUCCESSFULLY" and clears the form. After the change the counter stays 0, the transaction is rolled back, "NO ESTIMATE FOUND FOR BILL NO. 1234" is shown, and "1234" stays in the field. Suppose instead "1234" has one bill row, three bill-print rows, one day book row and no settlement. The counter reaches 5, so the commit, the success message and the reset happen exactly as before.

A test should pin both paths. For a non-existent order number with rbtnEORDER checked, it should see the new not-found message, and txtORDERNO should keep its text. For an existing 'WOP' estimate it should still see "ESTIMATE DELETED SUCCESSFULLY", and afterwards none of the four tables should hold rows for that number and session. EDELETE is a separate helper used from the print path. It is not touched here, because silently removing nothing there is expected before print rows are rewritten.

@@ -102,36 +102,51 @@
 						// rolls back the others, so no part of the estimate is left behind.
 						con.Open();
 						SqlTransaction tran = con.BeginTransaction();
+						// Rows removed by the four deletes together. A delete that matches nothing is
+						// no error, so this is the only way to tell a wrong order number from a real
+						// deletion.
+						int deleted = 0;
 						string sqlBILL = "delete from PCSNP_BILL where BillNo=@BillNo and SettType='WOP' and Session=@Session";
 						cmd = new SqlCommand(sqlBILL, con, tran);
 						cmd.Parameters.AddWithValue("@BillNo", (txtORDERNO.Text.Trim()));
 						cmd.Parameters.AddWithValue("@Session", session);
-						cmd.ExecuteNonQuery();
+						deleted += cmd.ExecuteNonQuery();
 
 						string sqlBILLPRINT = "delete from PCSNP_BILLPRINT where BillNo=@BillNo and SettType='WOP' and Session=@Session";
 						cmd = new SqlCommand(sqlBILLPRINT, con, tran);
 						cmd.Parameters.AddWithValue("@BillNo", (txtORDERNO.Text.Trim()));
 						cmd.Parameters.AddWithValue("@Session", session);
-						cmd.ExecuteNonQuery();
+						deleted += cmd.ExecuteNonQuery();
 
 						string sqlDAYBOOK = "delete from PCSNP_DAYBOOK_MANAGEMENT where Narration=@Narration and DayBook_Head=@DayBook_Head and Session=@Session";
 						cmd = new SqlCommand(sqlDAYBOOK, con, tran);
 						cmd.Parameters.AddWithValue("@Narration", (txtORDERNO.Text.Trim()));
 						cmd.Parameters.AddWithValue("@DayBook_Head", "WOP");
 						cmd.Parameters.AddWithValue("@Session", session);
-						cmd.ExecuteNonQuery();
+						deleted += cmd.ExecuteNonQuery();
 
 						string sqlAR_CUSTSETT = "delete from PCSNP_AR_CUSTSETTLEMENT where AR_ReceiptNo=@AR_ReceiptNo and Type=@Type and Session=@Session";
 						cmd = new SqlCommand(sqlAR_CUSTSETT, con, tran);
 						cmd.Parameters.AddWithValue("@AR_ReceiptNo", (txtORDERNO.Text.Trim()));
 						cmd.Parameters.AddWithValue("@Type", "WOP");
 						cmd.Parameters.AddWithValue("@Session", session);
-						cmd.ExecuteNonQuery();
-
-						tran.Commit();
-						con.Close();
-						MessageBox.Show("ESTIMATE DELETED SUCCESSFULLY");
-						GETRESET();
+						deleted += cmd.ExecuteNonQuery();
+
+						if (deleted == 0)
+						{
+							// No 'WOP' record of this session carries the number. Nothing is reported
+							// as deleted and the form keeps the number so it can be corrected.
+							tran.Rollback();
+							con.Close();
+							MessageBox.Show("NO ESTIMATE FOUND FOR BILL NO. " + txtORDERNO.Text.Trim());
+						}
+						else
+						{
+							tran.Commit();
+							con.Close();
+							MessageBox.Show("ESTIMATE DELETED SUCCESSFULLY");
+							GETRESET();
+						}
 					}
 				}
 			}
